When a built e-invoice does not agree with the ERP record, the user only learns that the identity or the totals do not match. Nothing says which of the five identity values differs, or by how much the net or payable amount is off. The refusal should name the differing identity fields and give the ERP and UBL figures for each differing amount, so the document can be corrected without opening the XML.

The identity check in ValidateUbl joins five comparisons with `||`: number, UUID, scenario, supplier tax id and receiver tax id. Whichever one fails, the same sentence is thrown with status 409. The totals check does the same with net and payable, and it computes the expected amounts inside the condition, so they are gone by the time the exception is created. The method therefore knows exactly what is wrong and discards it, leaving the user to compare the XML with the document by hand.

I keep one exception per check and collect the differences first. Throwing at the first differing field would be shorter, but a wrong customer card and a wrong number would then surface one attempt at a time. The present sentences stay whole at the start of each message and the detail follows them, so anything that looks at the beginning of the text still finds it. The type and the 409 stay as well. Both the dispatch path and the reconcile path call this method, the latter with signed XML, so both get the fuller text without being touched.

For identity I list only field names, not values. The receiver can be identified by TckNo, a personal number, and I see no need to put that in an error text that may be shown or stored elsewhere; the name of the field is enough to know which card to open. Amounts are different: the size of the gap is often the clue, so both figures appear. They are formatted with the invariant culture, so the text does not vary with the server's locale. The ERP figure always has two decimals, while the UBL figure is printed as parsed. If it were cut to two decimals, a UBL total of 1000.004 against 1000.00 would be refused with two identical numbers.

Take GenelToplam 1180, IhracKayitliKdv 180, rate 1 and a UBL payable of 1180.00, with net in agreement. Today the user reads only that the net/payable total does not match and that sending has stopped. With the new lines the same sentence is followed by "Farklı tutarlar: ödenecek: ERP 1000.00, UBL 1180.00." Similarly, a document where just the UUID differs now ends with "Farklı alanlar: UUID." instead of the general sentence alone.

The comparisons and the rounding keep their meaning, so exactly the same documents pass and fail, and the check for missing invoice lines still sits between the two. One small difference is that both expected amounts are now computed even when net already fails; they are plain arithmetic on a rate that has been forced above zero. A test should pin down one differing identity field, several at once in a fixed order, net and payable failing separately and together, the 1000.004 case, and a matching document that raises nothing.

@@ -132,8 +132,16 @@
         // The IHRACAT scenario uses a fixed receiver number. Otherwise SirketTuru 0 selects TckNo,
         // and any other value selects VergiNo.
         string receiver = work.Scenario == "IHRACAT" ? "1460415308" : N(work.Customer, "SirketTuru") == 0 ? S(work.Customer, "TckNo") : S(work.Customer, "VergiNo");
-        if (d.Number != work.Number || d.Uuid != work.Uuid || d.Profile != work.Scenario || d.SupplierTaxId != S(work.Company, "VNo") ||
-            d.ReceiverTaxId != receiver) throw new CardRuleException("Üretilen UBL kimliği ERP belge/şirket/carisi ile uyuşmuyor.", 409);
+        // Collects every differing identity field, so one message names them all. Only the names
+        // are given, because the receiver number can be a personal TckNo.
+        List<string> fields = new();
+        if (d.Number != work.Number) fields.Add("belge numarası");
+        if (d.Uuid != work.Uuid) fields.Add("UUID");
+        if (d.Profile != work.Scenario) fields.Add("senaryo");
+        if (d.SupplierTaxId != S(work.Company, "VNo")) fields.Add("şirket vergi numarası");
+        if (d.ReceiverTaxId != receiver) fields.Add("alıcı vergi/TC kimlik numarası");
+        if (fields.Count > 0)
+            throw new CardRuleException("Üretilen UBL kimliği ERP belge/şirket/carisi ile uyuşmuyor. Farklı alanlar: " + string.Join(", ", fields) + ".", 409);
         if (d.Lines.Length == 0) throw new CardRuleException("UBL içinde fatura kalemi bulunmuyor.", 409);
         // A currency above 1 converts with DovizKuru unless the company sends foreign-currency
         // invoices in TL.
@@ -143,8 +151,16 @@
         decimal net = work.Asset && work.Header.GetValueOrDefault("Net") is null ? Value("Brut") : Value("Net");
         // Math.Round rounds half to even. For example, GenelToplam 1180 less IhracKayitliKdv 180
         // at rate 1 must match a Total of 1000.00.
-        if (d.Net != Math.Round(net / rate, 2) || d.Total != Math.Round((Value("GenelToplam") - Value("IhracKayitliKdv")) / rate, 2))
-            throw new CardRuleException("UBL net/ödenecek toplamı ERP kaynak tutarlarıyla uyuşmuyor; gönderim durduruldu.", 409);
+        decimal expectedNet = Math.Round(net / rate, 2);
+        decimal expectedTotal = Math.Round((Value("GenelToplam") - Value("IhracKayitliKdv")) / rate, 2);
+        List<string> amounts = new();
+        if (d.Net != expectedNet) amounts.Add(Difference("net", expectedNet, d.Net));
+        if (d.Total != expectedTotal) amounts.Add(Difference("ödenecek", expectedTotal, d.Total));
+        if (amounts.Count > 0)
+            throw new CardRuleException("UBL net/ödenecek toplamı ERP kaynak tutarlarıyla uyuşmuyor; gönderim durduruldu. Farklı tutarlar: " + string.Join("; ", amounts) + ".", 409);
+        // The UBL amount is printed as parsed, so a difference beyond two decimals stays visible.
+        static string Difference(string name, decimal expected, decimal? found) =>
+            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{name}: ERP {expected:0.00}, UBL {found}");
     }
     /// <summary>
     /// Xml stays unset until Prepare builds it. MatchesVersion accepts a non-empty value equal to
